When the declaration list is refreshed, the grid loses track of which declaration was focused. This happens when an editor saves and again after a delete. The focus then sits on some other row, although the user never moved it. Editing and deleting both act on the focused row, so the next click can open or remove the wrong declaration. After a refresh the same declaration should still be focused. If it no longer exists, the focus should go to the closest remaining one, preferring the one below. The first opening and the list's contents and order stay unchanged.

listele opens a new context, queries the company's declarations with the highest Id first, and assigns the result to gridControlListe.DataSource. Every call therefore gives the grid a completely new list of anonymous objects. Nothing in the method records which declaration was focused before the assignment, and nothing restores it afterwards. The grid has only its own default behaviour to go by, and that behaviour knows nothing about Id.

This matters because the focused row decides what the form acts on: it opens the editor of the focused row and deletes the focused declaration after confirmation. listele also runs without any click in the list. FormBeyannameKdv1 looks up the open list form and calls listele on it, probably after a save, and the KDV2 editor probably does the same. A user can focus a row, save something in an editor, come back and press delete on a row that is no longer the chosen one.

Take a list with Ids 41, 40 and 39, where 39 is focused at row handle 2, and suppose a new declaration 42 is saved. The new list is 42, 41, 40, 39. I expect the grid to go back to the first row, which is 42. If it kept handle 2 instead, that handle would now be 40. Neither outcome is 39, so the present code is wrong whichever way the grid behaves. With the new code, listele remembers 39 before the query, finds it at handle 3 afterwards and focuses it there.

The cause is that a row handle is only a position, while the identity of a declaration is its Id. Saving the handle and putting it back would therefore not be enough, because new declarations enter at the top and shift everything below them. I look the row up by Id with LocateByValue on the same view. I pass back the object that GetRowCellValue returned, without converting it, so the lookup compares values of the same type as the column holds.

A delete needs one more step, because the focused Id is then gone from the new list. Instead of one Id, I collect an ordered list of candidates before the query: the focused row, then the rows below it, then the rows above it starting with the nearest. The first candidate that still exists gets the focus. With 41, 40, 39 and 40 deleted, the candidates are 40, 39, 41. 40 is not found, so 39 is focused at handle 1. If 39 is deleted instead, the focus goes up to 40. This also works when another workstation has added or removed declarations in the meantime, which a clamped row position would not handle.

I put this in listele and not in the delete handler, because the editors reach the list only through listele. Its signature stays the same, so those calls compile as before and get the better behaviour without changing. The delete handler still calls listele after SaveChanges. At that moment the grid shows the old rows, so the deleted one is normally still focused and serves as the starting point. Only the comment there needs to say so.

On the first load the grid has no data rows, so the candidate list is empty and the grid keeps its own choice of first focus. The same happens when the focused handle is negative, for example on a group row, since no declaration is focused then. If no candidate survives, including when the new list is empty, FocusedRowHandle is not touched. Reading the Ids takes one pass over the rows, and the lookup usually stops at the first or second candidate, so the extra cost is small next to the query.

A check should cover a refresh after a new declaration is saved while a lower row is focused, and deletes of a middle row, the last row and the only row. It should compare the Id of the focused row, not its handle, because the handle is expected to change. It is also worth sorting the grid by another column first, since the candidates follow the order of the view and not the order of the query.

@@ -2,7 +2,8 @@
  * Lists the current company's saved e-declarations, newest first, in a read-only grid. It opens a
  * new KDV1 or KDV2 editor, or the editor of the focused row, as an MDI child of the open FormMenu.
  * It also deletes the focused declaration after the user confirms. listele runs on Load and again
- * after each delete.
+ * after each delete. It keeps the focus on the declaration that was focused before, or moves it to
+ * the nearest one left when that declaration is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
             this.Load += (sender, e) => listele();
         }
 
+        /// <summary>
+        /// Reloads the list; the focus stays on the same declaration, not on the same row position.
+        /// </summary>
         public void listele()
         {
+            // The Ids must be read before the new list replaces the rows they come from.
+            List<object> adaylar = OdakAdaylari();
             // ToList runs the query inside the using block, so the grid gets plain objects and
             // never touches the disposed context. A higher Id comes first.
             using (var erp = new ErpEntityLibrary.Erp_EntitiyEntities())
@@ -38,6 +44,40 @@
                     .OrderByDescending(b => b.Id)
                     .Select(b => new { b.Id, b.BeyannameTuru, b.Tip, b.Ay, b.Yil, b.Baslangic, b.Bitis, b.VergiDairesiKodu, b.DurumYazi, b.Kaydeden, b.KayitTarihi })
                     .ToList();
+            }
+            OdagiGeriYukle(adaylar);
+        }
+
+        /// <summary>
+        /// The Ids that may get the focus after a reload, best first: the focused row, the rows
+        /// below it, then the rows above it from the nearest up. Empty when no data row is focused.
+        /// </summary>
+        List<object> OdakAdaylari()
+        {
+            var adaylar = new List<object>();
+            int odak = gridViewliste.FocusedRowHandle;
+            if (odak > -1)
+            {
+                for (int i = odak; i < gridViewliste.DataRowCount; i++)
+                    adaylar.Add(gridViewliste.GetRowCellValue(i, "Id"));
+                for (int i = odak - 1; i > -1; i--)
+                    adaylar.Add(gridViewliste.GetRowCellValue(i, "Id"));
+            }
+            return adaylar;
+        }
+
+        /// <summary>Focuses the first of the given Ids that is still in the list.</summary>
+        void OdagiGeriYukle(List<object> adaylar)
+        {
+            foreach (object id in adaylar)
+            {
+                // A negative handle means the declaration is no longer in the list.
+                int satir = gridViewliste.LocateByValue("Id", id);
+                if (satir > -1)
+                {
+                    gridViewliste.FocusedRowHandle = satir;
+                    return;
+                }
             }
         }
 
@@ -91,7 +131,9 @@
                         erp.EBeyannameler.Remove(erp.EBeyannameler.Single(b => b.Id == id));
                         erp.SaveChanges();
                     }
-                    // The list is rebuilt with a new context after the delete has been saved.
+                    // The list is rebuilt with a new context after the delete has been saved. The
+                    // grid still shows the deleted row here, so listele starts from it and focuses
+                    // the declaration below it, or the one above when it was the last.
                     listele();
                 }
             }
